In the pause menu, the exit-to-desktop and reset-save buttons act on the first press. One stray click or button tap closes the game or deletes the save, and a deleted save cannot be recovered from the menu. Both actions should ask for confirmation inside the menu and go through only on a second, deliberate press of the same button; a fast double click must not count. While the question is on screen, cancel should withdraw it and leave the menu open, and pause should still resume. Reopening the menu or visiting the tutorial must discard an unanswered question.

ResetSave_EventHandler hides the pause menu and then calls ClearSaveDataGame with SaveClearMode.Delete as soon as its button fires. ExitToDesktop_EventHandler has the same shape and ends in Application.Quit. Neither handler has a step between the press and the consequence, so one wrong press is enough to lose the save or drop the player out of the game.

The cause is that these handlers treat every button event as final intent. That suits resuming, because a wrong resume costs nothing and the player can pause again. It does not suit deleting a save, which nothing in the handler can undo, and it is a poor fit for quitting, where the cost is whatever the player has not kept.

The menu already has a text area that I can use for the question. ShowPauseMenu fills objective_text_ with the objectives, one per line, or with "You have no active quest" when there are none. Replacing that text with a prompt while an action waits puts the question in the same canvas and needs no new scene object. The present fallback text is a literal in the code, so two literal prompts follow the existing practice.

The obvious alternative is a separate confirmation dialog pushed onto the UI manager as its own menu. That would need a new canvas, new serialized references in the scene and another IMenu class, all for two yes-or-no questions. Asking for a second press of the same button keeps the change inside this class, and since the handler does not move focus, the player should still be on the button that has to be pressed again.

I need to remember which action is waiting, not merely that one is. With a plain boolean, a first press on exit followed by a press on reset would count as confirmation of the reset. A small enum with None, ExitToDesktop and ResetSave avoids that: when the action asked for differs from the pending one, it becomes the new pending action, its prompt replaces the old one, and it needs its own second press.

A second press alone does not protect against a double click, which is a likely way to hit a button twice by accident. I therefore also record when the last request arrived, and I reject a repeat that comes within 0.3 seconds of it. Every request restarts that window, including a rejected one, so someone hammering the button faster than that never confirms. I read Time.unscaledTime because the game is probably running with a stopped or slowed time scale while paused, and Time.time could then stand still and block the confirmation forever.

Take a player who presses reset at 10.0 seconds, again at 10.1 and again at 11.0. Under the present lines the press at 10.0 already hides the menu and deletes the save. Under the new lines the press at 10.0 only shows the prompt. The press at 10.1 is 0.1 seconds after the previous one, so it is refused and moves the reference time to 10.1. The press at 11.0 comes 0.9 seconds later, clears the pending action and lets the handler continue to the hide and the delete as before.

Cancel needs its own treatment in ActiveMenuUpdate. Today a cancel press outside the "UICancel" cooldown closes the menu. With a question on screen, a player who presses cancel means "no", and closing the whole menu would answer more than was asked. So when an action is pending and only cancel is pressed, the method restores the objectives and returns true, which is the value that means the menu stays open.

That branch also starts the cancel cooldown, just as a closing cancel press does. I expect StartUICancelCooldown to be what arms the "UICancel" cooldown that the method checks, so a bounced second cancel would be ignored instead of closing the menu straight after the question goes away. The branch sits inside the existing cooldown check, which means a cancel press that is ignored today is still ignored and the prompt simply stays up.

Pause keeps its present meaning even while a question is showing: it resumes. If pause and cancel arrive in the same frame, the existing code lets pause decide which cooldown starts, and I keep that precedence by requiring that pause was not pressed before I treat cancel as an answer. As an example, take the objectives "Find the key" and "Light the lamp" with the exit prompt showing. Cancel brings back those two lines with the menu still open, whereas pause closes the menu.

A stale question is the other risk. If the player opens the reset prompt, resumes with pause and reopens the menu a minute later, the old request must not turn the next single press into a confirmation. ShowPauseMenu therefore sets the pending action to None before it writes the objectives, and this one place covers every way the menu can have been closed. The tutorial is different, because it is opened from inside the pause menu and the player may come back without ShowPauseMenu running again. Tutorial_EventHandler withdraws the question itself before it opens the tutorial menu.

Withdrawing a question has to put the objectives back, so the text building moves out of ShowPauseMenu into a method that both paths use. The join, the separator and the fallback text stay as they are. I read the objectives again on withdrawal instead of keeping a copy, since the list is cheap to join and this way the text cannot go out of date. When nothing is pending, the withdrawal returns at once and leaves the text alone.

I limit the question to exit and reset and leave returning home out. A PauseMenuReturnHome helper elsewhere in the program takes the menu and its resume element, and it probably drives that path in a single step, so a question there would need its own decision. Any code that calls the exit or reset handler directly will now have to call it twice with a pause in between, and that is the intended difference. The comment at the top of the file describes how the handlers and cancel behave, so it has to mention the question as well.

Tests should pin down the rule rather than the wording. One reset request must leave the save alone, a repeat after the delay must delete it, and a repeat inside the delay must not. An exit request followed by a reset request must do neither. Cancel with a question pending must return true and restore the objectives, and a further cancel after the cooldown must return false. Reopening the menu must require two presses again. These cases depend on Unity's clock and several singletons, so they probably belong in a play-mode test.

@@ -2,9 +2,12 @@
  * Runs the pause menu: it shows and hides its canvas, lists the current objectives, and passes
  * button events on to the game-flow layer. ShowPauseMenu pushes this menu onto the UI manager with
  * the resume button focused, and HidePauseMenu pops it. The button handlers close the menu through
- * GameFlowInterface.Scenes.HidePauseMenu rather than hiding the canvas themselves. While the menu
- * has focus, ActiveMenuUpdate closes it when pause or cancel is pressed, unless the "UICancel"
- * cooldown is still running. Pause music and SFX events fire only outside home and the tutorial.
+ * GameFlowInterface.Scenes.HidePauseMenu rather than hiding the canvas themselves. Exiting to the
+ * desktop and resetting the save ask first: a prompt replaces the objective text, and only a
+ * second press of the same button goes through. While the menu has focus, ActiveMenuUpdate closes
+ * it when pause or cancel is pressed, unless the "UICancel" cooldown is still running; while a
+ * prompt is up, cancel only withdraws the prompt. Pause music and SFX events fire only outside
+ * home and the tutorial.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,21 @@
 		private Canvas canvas_;
 		bool just_entered_;
 
+		// Actions that need a second press of their button before they run.
+		private enum PendingActionEnum
+		{
+			None,
+			ExitToDesktop,
+			ResetSave
+		}
+
+		// A repeated press that comes sooner than this (in seconds) is taken for a double click.
+		private const float kConfirmDelay = 0.3f;
+
+		private PendingActionEnum pending_action_ = PendingActionEnum.None;
+		// Unscaled time of the last request, because the game may be paused through its time scale.
+		private float last_request_time_;
+
 		// ********************************************
 		// properties
 		//
@@ -67,70 +85,115 @@
 		{
 			just_entered_ = true;
 
+			// A question left open by an earlier visit must not count as a first press now.
+			pending_action_ = PendingActionEnum.None;
+			ShowObjectives();
+
+			// HidePauseMenu repeats this same home/tutorial test, so the exit-pause SFX event
+			// fires only where this enter event fired.
+			if (GameManagerComponent.sSingleton.pIsInHome || GameManagerComponent.sSingleton.pActiveFloorData.pPlace == MortaPlacesEnum.Tutorial)
+			{
+				return_home_button_.gameObject.SetActive(false);
+				// no Pause SFX in hometown
+			}
+			else
+			{
+				return_home_button_.gameObject.SetActive(true);
+				SFXManagerComponent.sSingleton.FMODEvent_OnEnterPauseMusicAndSFX();
+			}
+
+			canvas_.enabled = true;
+
+			// Focus on first button
+			UIManager.sSingleton.PushUIElement(this, resume_button_, true);
+		}
+
+
+		public void HidePauseMenu()
+		{
+			// Restore focus to background menu
+			UIManager.sSingleton.PopUIMenu(this);
+
+			canvas_.enabled = false;
+
+			if (!(GameManagerComponent.sSingleton.pIsInHome || GameManagerComponent.sSingleton.pActiveFloorData.pPlace == MortaPlacesEnum.Tutorial))
+				SFXManagerComponent.sSingleton.FMODEvent_OnExitPauseMusicAndSFX();
+		}
+
+		// ********************************************
+		// UI Events
+		//
+
+		public void ExitToDesktop_EventHandler(object sender, object parameter)
+		{
+			if (!ConfirmAction(PendingActionEnum.ExitToDesktop, "Exit to desktop? Press the button again to confirm, or cancel to stay."))
+				return;
+
+			GameFlowInterface.Scenes.HidePauseMenu();
+			// The pause menu is hidden first, so its pop and exit-SFX steps run before the
+			// application quits.
+			Application.Quit();
+		}
+
+		public void GoHome_EventHandler(object sender, object parameter)
+		{
+			GameFlowInterface.Scenes.HidePauseMenu();
+
+			GameFlowInterface.Scenes.GoToHome();
+		}
+
+		public void Resume_EventHandler(object sender, object parameter)
+		{
+			Resume();
+		}
+
+		public void Tutorial_EventHandler(object sender, object parameter)
+		{
+			// The player may come back to this menu without ShowPauseMenu running again.
+			CancelPendingAction();
+
+			GameFlowInterface.Scenes.ShowTutorialMenu(true);
+		}
+
+		/// <summary>
+		/// Returns true when the action was already pending and this press confirms it. Otherwise
+		/// makes it the pending action, shows the prompt and returns false.
+		/// </summary>
+		bool ConfirmAction(PendingActionEnum action, string prompt)
+		{
+			var now = Time.unscaledTime;
+			var too_soon = now - last_request_time_ < kConfirmDelay;
+
+			// Every request restarts the delay, so rapid presses never confirm.
+			last_request_time_ = now;
+
+			if (pending_action_ == action && !too_soon)
+			{
+				pending_action_ = PendingActionEnum.None;
+				return true;
+			}
+
+			pending_action_ = action;
+			objective_text_.text = prompt;
+			return false;
+		}
+
+		void CancelPendingAction()
+		{
+			if (pending_action_ == PendingActionEnum.None)
+				return;
+
+			pending_action_ = PendingActionEnum.None;
+			ShowObjectives();
+		}
+
+		void ShowObjectives()
+		{
 			// Puts one objective on each line; an empty objective list gives an empty string,
 			// which selects the fallback text below.
 			var objective_text = string.Join(Environment.NewLine, NarrationManagerComponent.sSingleton.GetObjectives().ToArray());
 
 			objective_text_.text = (string.IsNullOrEmpty(objective_text) ? "You have no active quest" : objective_text);
-
-			// HidePauseMenu repeats this same home/tutorial test, so the exit-pause SFX event
-			// fires only where this enter event fired.
-			if (GameManagerComponent.sSingleton.pIsInHome || GameManagerComponent.sSingleton.pActiveFloorData.pPlace == MortaPlacesEnum.Tutorial)
-			{
-				return_home_button_.gameObject.SetActive(false);
-				// no Pause SFX in hometown
-			}
-			else
-			{
-				return_home_button_.gameObject.SetActive(true);
-				SFXManagerComponent.sSingleton.FMODEvent_OnEnterPauseMusicAndSFX();
-			}
-
-			canvas_.enabled = true;
-
-			// Focus on first button
-			UIManager.sSingleton.PushUIElement(this, resume_button_, true);
-		}
-
-
-		public void HidePauseMenu()
-		{
-			// Restore focus to background menu
-			UIManager.sSingleton.PopUIMenu(this);
-
-			canvas_.enabled = false;
-
-			if (!(GameManagerComponent.sSingleton.pIsInHome || GameManagerComponent.sSingleton.pActiveFloorData.pPlace == MortaPlacesEnum.Tutorial))
-				SFXManagerComponent.sSingleton.FMODEvent_OnExitPauseMusicAndSFX();
-		}
-
-		// ********************************************
-		// UI Events
-		//
-
-		public void ExitToDesktop_EventHandler(object sender, object parameter)
-		{
-			GameFlowInterface.Scenes.HidePauseMenu();
-			// The pause menu is hidden first, so its pop and exit-SFX steps run before the
-			// application quits.
-			Application.Quit();
-		}
-
-		public void GoHome_EventHandler(object sender, object parameter)
-		{
-			GameFlowInterface.Scenes.HidePauseMenu();
-
-			GameFlowInterface.Scenes.GoToHome();
-		}
-
-		public void Resume_EventHandler(object sender, object parameter)
-		{
-			Resume();
-		}
-
-		public void Tutorial_EventHandler(object sender, object parameter)
-		{
-			GameFlowInterface.Scenes.ShowTutorialMenu(true);
 		}
 
 		static void Resume()
@@ -140,6 +203,9 @@
 
 		public void ResetSave_EventHandler(object sender, object parameter)
 		{
+			if (!ConfirmAction(PendingActionEnum.ResetSave, "Delete your save? Press the button again to confirm, or cancel to keep it."))
+				return;
+
 			GameFlowInterface.Scenes.HidePauseMenu();
 
 			GameManagerComponent.sSingleton.ClearSaveDataGame(false, SaveClearMode.Delete);
@@ -172,6 +238,15 @@
 				// cooldown and a cancel press starts the cancel cooldown.
 				if (!CooldownUtility.CoolingDown(kUICancelCooldownName))
 				{
+					// Cancel answers an open question with "no" and leaves the menu open. Pause
+					// still closes the menu.
+					if (cancel && !start && pending_action_ != PendingActionEnum.None)
+					{
+						CooldownUtility.StartUICancelCooldown();
+						CancelPendingAction();
+						return true;
+					}
+
 					if (start)
 					{
 						CooldownUtility.StartUIPauseCooldown();
